The pending change log should report the net effect of what the user did to the model. Today it keeps lines for work already undone. An object added and then deleted leaves both lines, and if it then comes back, the log still reads as though it were gone. A property or name set back to its starting value still shows as a change.

Changes that cancel out should disappear, including edits to an object that was both added and deleted. Restoring a deleted object should keep its earlier edits. Once changes are only being counted, new ones should stay counted. Otherwise the assistant is told about differences that do not exist.

The log is described as pending, not-yet-sent changes, with one slot per object and property. Collapsing works well while a value keeps moving forward, because the slot simply carries the newest line. It has no notion of a change ceasing to exist, though. Record either overwrites a line, appends one or counts an overflow, and nothing outside Clear ever takes a line away.

The clearest fault is in additions and deletions, because "Added" and "Deleted" are different kinds and so different slots. Take a new measure that is added, deleted, and brought back by an undo. The first event stores "Added: ..." at position 0 and the second stores "Deleted: ..." at position 1. The third finds the existing "Added" key and rewrites position 0 in place. The result reads added, then deleted, although the measure is in the model. Keeping the original position is right for edits, but here it reverses the meaning.

Property edits have a quieter version of the same problem. RecordChanged receives oldValue, but the branch for ordinary properties never looks at it. If Description goes from "a" to "b" and back to "a", the slot ends as a "Changed" line ending in ".Description = 'a'". That is the current state, but it is presented as a change when there is none. A rename from Sales to Total Sales and back similarly ends with a line whose two sides name the same thing.

I want cancellation to happen while recording, not as a clean-up when the lines are read. By reading time only rendered text is left, and comparing text would be fragile. The value goes through RenderValue before it reaches the line, so two different values could render alike. While recording I still have the raw old and new values and the object itself, so I can compare those with Equals.

For additions and deletions the rule follows from which line is pending. If an object's addition is listed when its deletion arrives, the reader never knew the object, so I withdraw the addition and every edit line for it. If a deletion is listed when the object is added again, I withdraw only the deletion. Edits from before the deletion stay, since they describe the restored object again. In the three-event example the deletion now empties the log, and the return stores one fresh "Added" line.

One cost of that rule is that edits withdrawn along with an added object do not reappear if the deletion is undone. The fresh "Added" line still names the object as it stands then, and that is the fact the reader most needs. Keeping hidden lines for a possible undo would mean slots that exist but are not shown, which would complicate the position map and the limit for little gain. Lines stored through RecordRendered belong to whatever key the caller chose, so I leave them alone even if that key happens to be the object.

For edits I need the value a slot started from. Remembering only that value is not quite enough, because several distinct things may be reported under one property name, a per-language text for instance. I have not confirmed that the model does this, but a false match would hide a real change, which is worse than an extra line. So I keep a trail holding both the original and the latest value. An edit counts as a continuation only if its oldValue equals the latest value on record.

If that chain breaks, I drop the trail and the line stays until Clear, as it does now. An event whose old and new values are equal, including null and null, starts no trail, because it says nothing about where the value began. Such an event is still recorded, so a notification without useful values is not lost. With "a" to "b" the trail is ("a", "b"). The next event, "b" to "a", continues it and returns to the original, so the slot goes. Had the second event been "x" to "a", the line would remain.

Renames use the same trail, with one extra piece of state: _renameOriginals holds the description cited on the left of the arrow. It has to go when the rename is withdrawn. Otherwise a table renamed from Sales and back, then renamed again later, would reuse a stored description that belongs to a cancelled rename. For Sales to Total Sales to Net Sales nothing changes, and the line still cites the first name. The comparison is exact, so a change of letter case only remains a rename.

Withdrawing a line disturbs _index, which maps each key to a position in _lines. Every position after the removed one has to move up by one, or a later update would overwrite someone else's line or run past the end. I considered replacing the parallel structures with a list of slot objects, which would avoid the renumbering. It would also mean rebuilding the string list on each read, and whoever reads the lines may hold the existing list. With 20 lines at most, renumbering is cheap and keeps that collection as it is.

The limit needs care too, because until now the number of lines could only shrink through Clear. Once a slot can be freed, a new key could take it after other changes had already been counted as overflow. An edit that was only counted would then have its second step listed as if it were the first, with the wrong original value. So once anything has overflowed, new keys keep going to the counters until Clear, and the listed lines remain the earliest changes.

Overflow counts themselves are not reduced. A counted change has no stored key or values, so there is nothing to match a reversal against, and the count stays a tally of changes. The visible consequence is that a log that has overflowed can show fewer than 20 lines next to its overflow count. I accept that, since guessing at counts would be worse.

Clear has to drop the trails along with everything else. Suppose "a" to "b" is recorded and the log is then cleared, presumably because its contents have been sent. Going back to "a" is now a real difference from what the reader was told, and a surviving trail would suppress it. The conversation manager holds a single log in PendingModelChanges for its lifetime, so leftovers from an earlier batch would matter. The public methods keep their signatures, so that use is unaffected.

Tests should pin down the add, delete and re-add sequence, a pre-existing object edited, deleted and restored, and a property and a name each going out and back. They should also cover a broken chain, a null-to-null event, and a return to the old value after Clear. A case that withdraws a middle line and then updates a later one would guard the renumbering, and another should free a slot after overflow and confirm that a new key is still counted. I would also check that undoing a deletion raises the added event with the same object instance, since the cancellation probably rests on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelriTia.TOMWrapper;
 
 namespace WelriTia.AI;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Pending, not-yet-sent changes to the live model - additions, deletions and property edits recorded against
 /// <see cref="WelriTia.TOMWrapper.ITabularObject"/> instances. Each distinct (object, property) pair occupies one
-/// slot carrying the latest value, so back-and-forth edits collapse to a single line citing the current state. <see cref="Lines"/> and <see cref="HasChanges"/> are the
+/// slot carrying the latest value, so successive edits collapse to a single line citing the current state. Changes
+/// that cancel out are withdrawn: an edit that returns to its starting value, an added object that is deleted
+/// again and a deleted object that is restored leave no line behind. <see cref="Lines"/> and <see cref="HasChanges"/> are the
 /// consumer-facing surface; recording is driven off the model handler's object events.
 /// </summary>
 internal sealed class ModelChangeLog
@@ -24,11 +27,16 @@
 
     private readonly List<string> _lines = new List<string>();
     /// <summary>
-    /// Maps a slot key to its position in _lines. An updated slot keeps its original position, so
-    /// the line order reflects first occurrence.
+    /// Maps a slot key to its position in _lines. An updated slot keeps its original position and
+    /// withdrawing a slot moves the later ones up, so the line order reflects first occurrence.
     /// </summary>
     private readonly Dictionary<(string Kind, object Key, string Property), int> _index = new Dictionary<(string, object, string), int>();
     private readonly Dictionary<ITabularObject, string> _renameOriginals = new Dictionary<ITabularObject, string>();
+    /// <summary>
+    /// The value a listed edit started from and the value it last reached. A slot without a trail
+    /// has no reliable starting value and is therefore never withdrawn as a reverted edit.
+    /// </summary>
+    private readonly Dictionary<(string Kind, object Key, string Property), (object Original, object Latest)> _trails = new Dictionary<(string, object, string), (object, object)>();
     private int _overflowChanges;
     private readonly HashSet<object> _overflowObjects = new HashSet<object>();
 
@@ -46,10 +54,24 @@
     }
 
     public void RecordAdded(ITabularObject obj)
-        => Record(("Added", obj, null), () => $"Added: {Describe(obj)}");
+    {
+        // The object is back while its deletion is still pending, so the two cancel out. Edits listed
+        // from before the deletion stay, because they describe the restored object again.
+        if (Withdraw(("Deleted", obj, null))) return;
+
+        Record(("Added", obj, null), () => $"Added: {Describe(obj)}");
+    }
 
     public void RecordDeleted(ITabularObject obj)
     {
+        // An object that was added within this log was never reported, so neither its deletion nor
+        // the edits made to it in the meantime are worth a line.
+        if (_index.ContainsKey(("Added", obj, null)))
+        {
+            WithdrawObject(obj);
+            return;
+        }
+
         string description;
         try
         {
@@ -64,14 +86,14 @@
 
     // A rename carries the name the object had when it was first renamed within this log: after the user renames
     // `Sales` to `Total Sales` and again to `Net Sales`, the line reads "... [Sales] -> 'Net Sales'". The origin is
-    // captured once per object and cleared with the log. Other property changes carry the property and its
-    // current value.
+    // captured once per object and cleared with the log, or when the rename is withdrawn. Other property changes
+    // carry the property and its current value. Either kind is withdrawn once the value is back where it started.
     public void RecordChanged(ITabularObject obj, string propertyName, object oldValue, object newValue)
     {
         if (propertyName == nameof(INamedObject.Name))
         {
-            // The old name is captured only on the first rename of an object, and later renames
-            // ignore oldValue.
+            // The line cites the old name from the first rename of an object; later renames leave
+            // that description as it is.
             if (!_renameOriginals.TryGetValue(obj, out var originalRef))
             {
                 originalRef = DescribeWithName(obj, oldValue?.ToString() ?? string.Empty);
@@ -79,11 +101,11 @@
             }
             var newName = newValue?.ToString() ?? string.Empty;
             // Property is null in the key, so all renames of one object share a single slot.
-            Record(("Renamed", obj, null), () => $"Renamed: {originalRef} -> '{newName}'");
+            RecordEdit(("Renamed", obj, null), oldValue, newValue, () => $"Renamed: {originalRef} -> '{newName}'");
         }
         else
         {
-            Record(("Changed", obj, propertyName), () => $"Changed: {Describe(obj)}.{propertyName} = '{RenderValue(newValue)}'");
+            RecordEdit(("Changed", obj, propertyName), oldValue, newValue, () => $"Changed: {Describe(obj)}.{propertyName} = '{RenderValue(newValue)}'");
         }
     }
 
@@ -100,6 +122,8 @@
         // Rename origins must be cleared together with the lines. Otherwise a later rename would
         // cite a name from an earlier batch.
         _renameOriginals.Clear();
+        // The same goes for the trails: going back to a value from before the clear is a new change.
+        _trails.Clear();
         _overflowChanges = 0;
         _overflowObjects.Clear();
     }
@@ -107,7 +131,8 @@
     /// <summary>
     /// renderLine runs only when a line is stored, so overflowed changes cost no formatting. With
     /// 20 slots filled, a new key only bumps the counters, while an edit to an existing key still
-    /// updates its line.
+    /// updates its line. After the first overflow a withdrawn slot is not reused until Clear, so a
+    /// change that was only counted never has a later step listed as if it were the first.
     /// </summary>
     private void Record((string Kind, object Key, string Property) key, Func<string> renderLine)
     {
@@ -115,7 +140,7 @@
         {
             _lines[existingIndex] = renderLine();
         }
-        else if (_lines.Count >= MaxEntries)
+        else if (_overflowChanges > 0 || _lines.Count >= MaxEntries)
         {
             _overflowChanges++;
             _overflowObjects.Add(key.Key);
@@ -125,6 +150,58 @@
             _index[key] = _lines.Count;
             _lines.Add(renderLine());
         }
+    }
+
+    /// <summary>
+    /// Records an edit, or withdraws its slot when the edit leads back to the value the slot started
+    /// from. Values are compared as given, not as rendered.
+    /// </summary>
+    private void RecordEdit((string Kind, object Key, string Property) key, object oldValue, object newValue, Func<string> renderLine)
+    {
+        // An edit that does not start at the latest known value concerns something else reported under
+        // the same property, so it says nothing about a return to the original.
+        var continues = _trails.TryGetValue(key, out var trail) && Equals(trail.Latest, oldValue);
+        if (continues && Equals(trail.Original, newValue))
+        {
+            Withdraw(key);
+            return;
+        }
+
+        var isNew = !_index.ContainsKey(key);
+        Record(key, renderLine);
+
+        if (continues)
+            _trails[key] = (trail.Original, newValue);
+        else if (isNew && _index.ContainsKey(key) && !Equals(oldValue, newValue))
+            _trails[key] = (oldValue, newValue);
+        else
+            _trails.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the line of a slot and everything remembered for it. Returns false if the key has no
+    /// line, which includes changes that were only counted.
+    /// </summary>
+    private bool Withdraw((string Kind, object Key, string Property) key)
+    {
+        if (!_index.TryGetValue(key, out var position)) return false;
+
+        _lines.RemoveAt(position);
+        _index.Remove(key);
+        foreach (var later in _index.Where(e => e.Value > position).Select(e => e.Key).ToList())
+            _index[later]--;
+
+        _trails.Remove(key);
+        if (key.Kind == "Renamed")
+            _renameOriginals.Remove((ITabularObject)key.Key);
+        return true;
+    }
+
+    private void WithdrawObject(ITabularObject obj)
+    {
+        // Rendered lines belong to the caller's key, even if that key is the object itself.
+        foreach (var key in _index.Keys.Where(k => k.Kind != "Rendered" && Equals(k.Key, obj)).ToList())
+            Withdraw(key);
     }
 
     private static string Describe(ITabularObject obj)
